When a ghost run is handed over, the ghost always starts at the left start position and the player's craft at the right one. A designer who wants it the other way round, or some variety between runs, has to move the start objects in the scene.

Please let the ghost's side be set on the manager: left, right, or chosen at random for each new run, with the craft always on the other side. Each craft's own reset must return it to the side it was given. Restarting a lost daily must keep a randomly chosen side. Left stays the default.

The start places are fixed in four calls. Relay_In_60 reads the pose of StartPositionLeft for the ghost, and Relay_SendSignal_74 sends HovercraftGhost the same object under SetStartOrigin. Relay_In_64 reads StartPositionRight for the craft, and Relay_SendSignal_75 sends that one to Hovercraft. Nothing in these lines consults a setting, so the sides can only change if someone moves the two start objects.

Swapping the scene objects is a poor answer, because StartPositionLeft would then stand on the right and its name would be wrong for anyone else who uses it. It also cannot vary from one run to the next. The choice belongs in the manager, which already decides which craft gets which object.

The sides have to be settled once, before the first pose is read. The natural point is between the traffic signal in Relay_SendSignal_188 and Relay_In_60, where the chain currently goes straight from one to the other. I put the decision there and have it fill two locals, one start object for the ghost and one for the craft. The four calls then read those locals.

The alternative is a condition inside each of the four calls. That would repeat the same test four times, and a missed one would fail quietly: a craft placed on one side but told the other as its origin looks right until its first reset. With one object per craft feeding both the pose and the signal, the two cannot disagree.

For the setting itself I use an enum, GhostStartSide, with Left, Right and Random. Two booleans would allow a meaningless combination, such as right and random together. Left is the first member and also the explicit default, so a manager that never touches the field keeps today's placement.

Take a scene where StartPositionLeft is at x = -2 and StartPositionRight at x = 2. Today the ghost's pose is read at -2 and the craft's at 2, whatever anyone sets. With Left the new lines give exactly that. With Right the ghost's pose is read at 2 and HovercraftGhost is sent StartPositionRight, while the craft's pose is read at -2 and Hovercraft is sent StartPositionLeft.

Random needs a little more thought because of restarts. Relay_In_73 answers a true restart value by calling Relay_False_335, and the chain described in the file's comments leads from there to a fresh hand-over of the kept run. If the side were drawn at every hand-over, a player retrying a lost daily could find the ghost on the other side, which makes the retry a different race.

So Relay_In_73 now notes that the next hand-over is a restart before it calls Relay_False_335. The order matters, since that relay may reach the placement within the same call. The note is cleared once the side has been settled, just before the start objects are chosen, so it covers one hand-over only. The hand-over of a new run arrives without it and draws again.

As an example, suppose Random draws right for a new run. The player loses, the restart arrives with true, and the kept test sees both the restart note and an earlier draw, so the ghost starts on the right again. The next new run has no note, so a draw takes place and either side may come up. A restart value of false still does nothing, because only the True branch sets the note.

A restart may also arrive when nothing has been drawn yet, for instance if the setting was just changed from Left to Random. Keeping the side then would silently mean left. I therefore track whether a draw has been made, and a restart without one draws like a new run. Choosing a fixed side clears that mark, so an old draw does not come back after the setting has been changed away and back.

For the draw I avoid UnityEngine.Random. That generator is shared, and traffic that has to match a recorded run probably depends on its sequence. An extra value taken during the hand-over could shift what comes after it. A private System.Random gives an even choice through Next(2) and leaves the shared sequence alone.

The branching follows the file's existing style: uScriptCon_CompareBool nodes tested through True and False. The three new nodes need their parent set like the others, so they go through a short second loop after the present one. I give the new members descriptive suffixes instead of numbers, because a number might already be taken in another part of this partial class.

Existing callers are unaffected. The recall relays still call Relay_SendSignal_188, and its signal to the traffic is unchanged. The component exposes the manager through its ExposedVariables object, so the new public field can be set there. It also has forwarding assignments such as the one for GhostActiveKey; whether a graph needs the same for this field still has to be checked. A changed setting takes effect at the next hand-over and does not move crafts already standing at the start. The comments that call the ghost's side left also need correcting.

Tests should pin the pairing above all: for each side, the object whose pose is read for a craft is the same one sent to it under SetStartOrigin, and the two crafts never share one. They should also cover an untouched setting giving left and right as now, a restart keeping a drawn side over several attempts, a new run after a restart drawing again, and a first restart without any draw making one. For Random it is enough to check that both sides turn up over many new runs.

@@ -18,7 +18,8 @@
 // Guesses: the node types behind the lost relays and their order; the numbers
 // of the nodes no surviving piece names (1, 3, 4, 8, 9, 60, 61, 64-75, 113); the
 // run's length kept in its own collection under "GhostTimeDuration"; which start position each
-// craft takes (ghost left, craft right; a recording run in the centre when
+// craft takes (the ghost the side GhostStartSide names, left unless set, the craft the other one;
+// Random draws the side for each new run and a restart keeps it; a recording run in the centre when
 // HovercraftRecordingPosition); the two 0.1 s delays; 253 reading GhostActiveKey ("DailyActive", the
 // daily that DailySummary ends after its screen) so that the ghost races only in an active daily.
 public partial class HovercraftGhostManager
@@ -35,6 +36,27 @@
    Vector3 local_Position_UnityEngine_Vector3;
    Quaternion local_Rotation_UnityEngine_Quaternion;
    UnityEngine.GameObject Hovercraft_previous = null;
+
+   // The side the ghost starts on; the craft always takes the other one. Random draws a side for
+   // each new run; a lost daily handed on again keeps the side it was drawn.
+   public enum GhostStartSideMode
+   {
+      Left,
+      Right,
+      Random
+   }
+   public GhostStartSideMode GhostStartSide = GhostStartSideMode.Left;
+   bool local_GhostStartsRight_System_Boolean = false;
+   bool local_GhostStartSideDrawn_System_Boolean = false; // Random has drawn a side that can be kept
+   bool local_KeepGhostStartSide_System_Boolean = false; // the next hand-over is a restart (73)
+   UnityEngine.GameObject local_GhostStart_UnityEngine_GameObject = null;
+   UnityEngine.GameObject local_CraftStart_UnityEngine_GameObject = null;
+   // Its own generator: a draw must not move the shared UnityEngine.Random sequence.
+   System.Random ghostStartSideRandom = new System.Random();
+   uScriptCon_CompareBool logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideMode = new uScriptCon_CompareBool();
+   uScriptCon_CompareBool logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideKept = new uScriptCon_CompareBool();
+   uScriptCon_CompareBool logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideRight = new uScriptCon_CompareBool();
+
    string event_UnityEngine_GameObject_EventName_1 = "";
    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_3 = new uScriptCon_CompareString();
    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_4 = new uScriptCon_CompareString();
@@ -85,6 +107,8 @@
    {
       foreach (uScriptLogic node in new uScriptLogic[] { logic_uScriptCon_CompareString_uScriptCon_CompareString_3, logic_uScriptCon_CompareString_uScriptCon_CompareString_4, logic_uScriptCon_CompareString_uScriptCon_CompareString_8, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_9, logic_uScriptAct_SetBool_uScriptAct_SetBool_62, logic_uScriptAct_SetRandomInt_uScriptAct_SetRandomInt_92, logic_uScriptAct_AccessListString_uScriptAct_AccessListString_93, logic_uScriptAct_LoadMesh_uScriptAct_LoadMesh_112, logic_uScriptAct_SetMeshFilterMesh_uScriptAct_SetMeshFilterMesh_113, logic_uScriptAct_GetPersistentDataFloat_uScriptAct_GetPersistentDataFloat_151, logic_uScriptAct_Delay_uScriptAct_Delay_154, logic_uScriptAct_Delay_uScriptAct_Delay_162, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_170, logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_188, logic_uScriptAct_Delay_uScriptAct_Delay_242, logic_uScriptAct_Delay_uScriptAct_Delay_252, logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_245, logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_251, logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_253, logic_uScriptAct_Passthrough_uScriptAct_Passthrough_254, logic_uScriptAct_LoadParticlePooled_uScriptAct_LoadParticlePooled_255, logic_uScriptAct_SetGameObjectPositionRotation_uScriptAct_SetGameObjectPositionRotation_61, logic_uScriptAct_SetGameObjectPositionRotation_uScriptAct_SetGameObjectPositionRotation_65, logic_uScriptAct_SendSignalFloat_uScriptAct_SendSignalFloat_66, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_67, logic_uScriptAct_SetGameObjectPositionRotation_uScriptAct_SetGameObjectPositionRotation_69, logic_uScriptAct_SendSignal_uScriptAct_SendSignal_70, logic_uScriptCon_CompareString_uScriptCon_CompareString_72, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_73, logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_74, logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_75 })
          node.SetParent(g);
+      foreach (uScriptLogic node in new uScriptLogic[] { logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideMode, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideKept, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideRight })
+         node.SetParent(g);
    }
 
    void UpdateRebuilt()
@@ -165,7 +189,12 @@
    void Relay_In_73()
    {
       logic_uScriptCon_CompareBool_uScriptCon_CompareBool_73.In(event_System_Boolean_EventData_71);
-      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_73.True) Relay_False_335();
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_73.True)
+      {
+         // The same run again: a drawn start side stays. Set first, 335 may lead to the placing at once.
+         local_KeepGhostStartSide_System_Boolean = true;
+         Relay_False_335();
+      }
    }
 
    // A run handed over: the ghost is active; the run goes to the ghost craft and the traffic.
@@ -191,13 +220,62 @@
    {
       if (TrafficManager_previous != TrafficManager || !m_RegisteredForEvents) TrafficManager_previous = TrafficManager;
       logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_188.SendSignal(TrafficManager, local_LaneChangesAllowed_System_String, TrafficLaneChangesWithGhost);
-      if (logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_188.Out) Relay_In_60();
-   }
-
-   // The ghost starts on the left, the craft beside it on the right; the ghost waits its delay.
+      if (logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_188.Out) Relay_In_StartSideMode();
+   }
+
+   // The ghost's side: named by GhostStartSide, or drawn (Random).
+   void Relay_In_StartSideMode()
+   {
+      logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideMode.In(GhostStartSide == GhostStartSideMode.Random);
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideMode.True) Relay_In_StartSideKept();
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideMode.False) Relay_Fix_StartSide();
+   }
+
+   // A restart keeps the side drawn for its run; a new run, or a restart before any draw, draws one.
+   void Relay_In_StartSideKept()
+   {
+      logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideKept.In(local_KeepGhostStartSide_System_Boolean && local_GhostStartSideDrawn_System_Boolean);
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideKept.True) Relay_In_StartSideRight();
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideKept.False) Relay_Draw_StartSide();
+   }
+
+   void Relay_Draw_StartSide()
+   {
+      local_GhostStartsRight_System_Boolean = ghostStartSideRandom.Next(2) == 1;
+      local_GhostStartSideDrawn_System_Boolean = true;
+      Relay_In_StartSideRight();
+   }
+
+   // A named side; an earlier draw is forgotten, so that it does not return with Random.
+   void Relay_Fix_StartSide()
+   {
+      local_GhostStartsRight_System_Boolean = GhostStartSide == GhostStartSideMode.Right;
+      local_GhostStartSideDrawn_System_Boolean = false;
+      Relay_In_StartSideRight();
+   }
+
+   // The start objects for both crafts, used for their places (60, 64) and their origins (74, 75).
+   void Relay_In_StartSideRight()
+   {
+      local_KeepGhostStartSide_System_Boolean = false;
+      logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideRight.In(local_GhostStartsRight_System_Boolean);
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideRight.True)
+      {
+         local_GhostStart_UnityEngine_GameObject = StartPositionRight;
+         local_CraftStart_UnityEngine_GameObject = StartPositionLeft;
+      }
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_StartSideRight.False)
+      {
+         local_GhostStart_UnityEngine_GameObject = StartPositionLeft;
+         local_CraftStart_UnityEngine_GameObject = StartPositionRight;
+      }
+      Relay_In_60();
+   }
+
+   // The ghost starts on its side, the craft beside it on the other; the ghost waits its delay.
    void Relay_In_60()
    {
-      logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_60.In(StartPositionLeft, false, out local_Position_UnityEngine_Vector3, out local_Rotation_UnityEngine_Quaternion, out Vector3 euler, out Vector3 forward, out Vector3 up, out Vector3 right);
+      logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_60.In(local_GhostStart_UnityEngine_GameObject, false, out local_Position_UnityEngine_Vector3, out local_Rotation_UnityEngine_Quaternion, out Vector3 euler, out Vector3 forward, out Vector3 up, out Vector3 right);
       Relay_In_61();
    }
 
@@ -211,13 +289,13 @@
    // on RecallAllVoxels, 335 -> 330 -> 514, puts it there).
    void Relay_SendSignal_74()
    {
-      logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_74.SendSignal(HovercraftGhost, local_SetStartOrigin_System_String, StartPositionLeft);
+      logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_74.SendSignal(HovercraftGhost, local_SetStartOrigin_System_String, local_GhostStart_UnityEngine_GameObject);
       if (logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_74.Out) Relay_In_64();
    }
 
    void Relay_In_64()
    {
-      logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_64.In(StartPositionRight, false, out local_Position_UnityEngine_Vector3, out local_Rotation_UnityEngine_Quaternion, out Vector3 euler, out Vector3 forward, out Vector3 up, out Vector3 right);
+      logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_64.In(local_CraftStart_UnityEngine_GameObject, false, out local_Position_UnityEngine_Vector3, out local_Rotation_UnityEngine_Quaternion, out Vector3 euler, out Vector3 forward, out Vector3 up, out Vector3 right);
       Relay_In_65();
    }
 
@@ -230,7 +308,7 @@
 
    void Relay_SendSignal_75()
    {
-      logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_75.SendSignal(Hovercraft, local_SetStartOrigin_System_String, StartPositionRight);
+      logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_75.SendSignal(Hovercraft, local_SetStartOrigin_System_String, local_CraftStart_UnityEngine_GameObject);
       if (logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_75.Out) Relay_SendSignal_66();
    }
 
